The alert models hold targets, steps and intervals, but none of them can say whether a given price or moment should set the alert off, or move itself on afterwards. Every consumer has to repeat that arithmetic, and the comment on the moving step calls it a percentage although it is used as a price amount. We want crossing, moving and interval alerts to judge a reading and record a trigger themselves, reporting whether price rose, fell or time elapsed. A late check must not make interval alerts drift. Existing properties and construction must keep working.

The alert types are bags of settable properties today. A crossing alert has a TargetPrice, a moving alert has a TriggerEvery step and a LastTriggerPrice, and an interval alert has a LastTriggered time. None of these says what the value means when a new price or a new moment arrives. The rule that turns the data into a notification lives with whoever consumes the alert.

That already costs something. The market service subtracts TriggerEvery from LastTriggerPrice to get the low bound, checks the two bounds for null, and sets Status and TriggeredAt by hand. Any second consumer, such as a preview or a test harness, has to rebuild the same rules and can get them slightly wrong. The data for the decision is on the alert, so the decision belongs there too.

The comment on TriggerEvery shows how easily this goes wrong. It describes a percent trigger, yet the service subtracts the value straight from a price and the description text prints it beside the quote symbol. With a reference of 200 and a step of 5, the percent reading puts the low bound at 190 and the amount reading puts it at 195. I follow the amount reading, because that is how the program uses the value, and I correct the comment so that it agrees with the new arithmetic.

I split the work into two operations on the base type. Evaluate looks at a price and a UTC time and answers with a cause, without changing anything. RecordTrigger changes the state once the caller has decided to act. Keeping them apart matters because a caller may evaluate an alert and then choose not to notify, and in that case the alert should stay exactly where it was.

A plain boolean would be a smaller answer, but it would lose the side of the move. AlertDirection is nullable and exists so that a user can care about only one side, and I do not want to settle here what a missing direction means. Evaluate therefore returns PriceRose, PriceFell, IntervalElapsed or None, and the caller compares that with the direction it wants. The comment on the method says that the direction is not consulted, so nobody assumes the filtering is already done.

Both base members are virtual rather than abstract. An abstract member would break any other type that derives from Alert, and a default of None is harmless for a type that has no rule yet. They are also methods rather than computed properties, because alerts are probably serialized somewhere and a new readable property could slip into that output. The existing properties keep their names, types and accessors.

For a crossing alert the missing piece is which side of the target it started on. CurrentPrice answers that, since the program already presents it as the price when the alert was created. Take a CurrentPrice of 90 and a TargetPrice of 100. Today the object offers nothing for a reading of 101 beyond those two numbers; with the new rule, 99 gives None, while 100 and 101 both give PriceRose. From a start of 110, a reading of 100 gives PriceFell.

Some crossing cases need a definite answer. Without a CurrentPrice the side is unknown, so Evaluate returns None instead of guessing. A start exactly on the target counts as coming from below, so it fires at the target or above. An alert whose Status is already Triggered returns None, which stops a finished alert from firing again if it is still being checked. The inherited RecordTrigger sets that status and the time, the same two fields the service sets by hand.

A moving alert repeats, so its RecordTrigger must not mark it as finished. It rebuilds the band around the new price instead, and leaves Status and TriggeredAt alone. With a step of 5 and a reference of 200, the band runs from 195 to 205. A reading of 204 gives None and 206 gives PriceRose; recording 206 then makes the bounds 201 and 211. I expose MoveBand separately because a new alert needs its first band before there is any trigger to record.

Null bounds need no special branch there, because comparing a price with a missing bound is false in C#, so an alert without a band simply reports None. A step of zero or less does need one. The bounds would otherwise sit on the reference or swap sides, and every reading would count as a move. Evaluate treats such a step as not configured and returns None. Whether the service centres its band on the observed price or on the bound that was passed still has to be checked before it switches over; MoveBand takes whichever reference it is given.

The interval alert has a subtler trap. If each trigger simply stored the current time in LastTriggered, every late check would push the whole schedule back by its delay. With a fifteen minute interval and a last trigger at 10:00:00, a check at 10:15:20 would store 10:15:20, and the next trigger could not come before 10:30:20. The new RecordTrigger removes the remainder beyond whole intervals and stores 10:15:00, so the next one is due at 10:30:00.

The same remainder handles a longer pause. If the next check only happens at 10:50, Evaluate reports IntervalElapsed once and recording it stores 10:45, so the user gets one notification and not three. An alert that has never triggered is due at once, and recording it starts the schedule at that moment. Recording one that is not due also restarts from the given time. A zero or negative interval never becomes due, which also keeps the remainder away from a division by zero. Since LastTriggered can now be slightly earlier than the actual check, its comment has to say so. The subtraction ignores DateTimeKind, so the stored time and the one passed in must both be UTC, and the parameter is named utcNow for that reason.

Tests should pin the crossing boundary from both sides, the start on the target, the missing CurrentPrice and the already triggered status. For moving alerts they should cover a reading exactly on each bound, the recentred band after a trigger, missing bounds and a zero step. For interval alerts the 10:15:20 and 10:50 cases matter most, along with a first trigger and a zero interval. One more test should confirm that Evaluate leaves every property as it found it. Nothing calls the new methods until a consumer adopts them, so existing behaviour does not move.

@@ -4,12 +4,23 @@
 namespace Ixvanix.Models.Models.Alerts
 {
     /// <summary>
+    /// The reason an alert should trigger for a given price and time
+    /// </summary>
+    public enum AlertTriggerCause
+    {
+        None,
+        PriceRose,
+        PriceFell,
+        IntervalElapsed
+    }
+
+    /// <summary>
     /// The base alert type for crossing & moving alerts
     /// </summary>
     public abstract class Alert
     {
         /// <summary>
-        /// Every member here is a plain settable property. Nothing checks that Id, ExchangeId,
+        /// Every property here is plainly settable. Nothing checks that Id, ExchangeId,
         /// MarketId or the symbols are present, so consumers must handle nulls.
         /// </summary>
         public string Id { get; set; }
@@ -28,6 +39,24 @@
         /// </summary>
         public AlertStatus Status { get; set; }
         public DateTime? TriggeredAt { get; set; }
+
+        /// <summary>
+        /// Tells why the alert should trigger now, without changing it. AlertDirection is not
+        /// consulted, so the caller must compare it with the returned cause.
+        /// </summary>
+        public virtual AlertTriggerCause Evaluate(decimal price, DateTime utcNow)
+        {
+            return AlertTriggerCause.None;
+        }
+
+        /// <summary>
+        /// Marks the alert as finished. Alert types that repeat override this and stay active.
+        /// </summary>
+        public virtual void RecordTrigger(decimal price, DateTime utcNow)
+        {
+            Status = AlertStatus.Triggered;
+            TriggeredAt = utcNow;
+        }
     }
 
     /// <summary>
@@ -43,6 +72,25 @@
         public decimal TargetPrice { get; set; }
 
         /// <summary>
+        /// CurrentPrice, the price at creation, tells which side of the target the alert started on.
+        /// A start exactly on the target counts as coming from below.
+        /// </summary>
+        public override AlertTriggerCause Evaluate(decimal price, DateTime utcNow)
+        {
+            if (Status == AlertStatus.Triggered || CurrentPrice == null)
+            {
+                return AlertTriggerCause.None;
+            }
+
+            if (CurrentPrice <= TargetPrice)
+            {
+                return price >= TargetPrice ? AlertTriggerCause.PriceRose : AlertTriggerCause.None;
+            }
+
+            return price <= TargetPrice ? AlertTriggerCause.PriceFell : AlertTriggerCause.None;
+        }
+
+        /// <summary>
         /// Sets only TargetPrice. Ids, symbols and Status keep their defaults, and the caller must
         /// fill them in.
         /// </summary>
@@ -66,10 +114,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the percent trigger. (every % move from the last posted price)
-        /// </summary>
-        /// <value>
-        /// The percent trigger.
+        /// Gets or sets the price step, in the quote currency. (every such move from the last trigger price)
+        /// </summary>
+        /// <value>
+        /// The price step.
         /// </value>
         public decimal TriggerEvery { get; set; }
 
@@ -86,6 +134,37 @@
         /// The last trigger price.
         /// </value>
         public decimal? LastTriggerPrice { get; set; }
+
+        public override AlertTriggerCause Evaluate(decimal price, DateTime utcNow)
+        {
+            // Without a positive step every price would count as a move
+            if (TriggerEvery <= 0)
+            {
+                return AlertTriggerCause.None;
+            }
+
+            if (price >= HighPrice)
+            {
+                return AlertTriggerCause.PriceRose;
+            }
+
+            return price <= LowPrice ? AlertTriggerCause.PriceFell : AlertTriggerCause.None;
+        }
+
+        public override void RecordTrigger(decimal price, DateTime utcNow)
+        {
+            MoveBand(price);
+        }
+
+        /// <summary>
+        /// Centres both bounds on the given price. A new alert needs this once before it can trigger.
+        /// </summary>
+        public void MoveBand(decimal referencePrice)
+        {
+            LastTriggerPrice = referencePrice;
+            HighPrice = referencePrice + TriggerEvery;
+            LowPrice = referencePrice - TriggerEvery;
+        }
     }
 
     /// <summary>
@@ -117,11 +196,33 @@
         public string Unit { get; set; }
 
         /// <summary>
-        /// Gets or sets the last time this alert triggered.
+        /// Gets or sets the last time this alert triggered, in UTC. RecordTrigger stores the time
+        /// the alert was due, which can be slightly before the check that noticed it.
         /// </summary>
         /// <value>
         /// The last triggered.
         /// </value>
         public DateTime? LastTriggered { get; set; }
+
+        public override AlertTriggerCause Evaluate(decimal price, DateTime utcNow)
+        {
+            if (Interval <= TimeSpan.Zero)
+            {
+                return AlertTriggerCause.None;
+            }
+
+            bool isDue = LastTriggered == null || utcNow - LastTriggered.Value >= Interval;
+            return isDue ? AlertTriggerCause.IntervalElapsed : AlertTriggerCause.None;
+        }
+
+        public override void RecordTrigger(decimal price, DateTime utcNow)
+        {
+            // Drop the part beyond whole intervals, so late checks do not shift the schedule
+            bool isDue = Evaluate(price, utcNow) == AlertTriggerCause.IntervalElapsed;
+            long lateTicks = isDue && LastTriggered.HasValue
+                ? (utcNow - LastTriggered.Value).Ticks % Interval.Ticks
+                : 0;
+            LastTriggered = utcNow.AddTicks(-lateTicks);
+        }
     }
 }
